The obsolete part import helpers are harder to read than their small job justifies. PartImport mixes its fixed option values and its event forwarding with the few steps that actually run the import. The three obsolete messages repeat the same long text, differing only in the final method name, and all three signatures spell out the full namespace of the worker form. Please simplify the class so that each of these things is stated once and PartImport reads as a short sequence. Signatures, obsolete messages, option values, forwarded progress and log text must stay exactly as they are.

PartImport does three jobs in one body. It builds a ProjectImportOptions object with six fixed values, it wires two events of a ProjectImportManager to the caller's worker form, and it runs the import and returns NoImport. The running part is only a few statements, but it is spread between a long initializer and two multi-line anonymous delegates. A reader who wants to know the order of the steps has to skip over most of the method to find it.

The repetition around the methods is of a different kind. Each of the three Obsolete attributes carries a French message that starts with "Utiliser" and the complete path to PartImportHelper, and only the last segment changes. If that helper moves to another namespace, three strings have to be corrected by hand, and the compiler does not complain about one that is forgotten. The worker form type is also written with its full namespace in all three signatures, which pushes the parameters that matter to the right.

For the messages I want one private constant, ObsoleteMessagePrefix, holding the shared text up to and including the last dot. An attribute argument must be a compile-time constant, and a const string joined to a literal with + satisfies that rule. For RefreshPartGeometries, the present literal ends in "PartImportHelper.RefreshPartGeometries". The prefix ends in "PartImportHelper." and the appended literal is "RefreshPartGeometries", so the compiler stores the same string. The second argument stays true in all three places, so a call is still a compile error.

I considered nameof on the replacement methods, which would also catch a rename. It would make these attributes bind to members of PartImportHelper, whose accessibility I would have to check first, and it gives only the last segment, so the prefix would still be needed. Plain literals keep the dependency as loose as it is today. The small cost is that a text search for the complete path plus method name no longer finds the attribute, although a search for either half does.

For the type names I prefer using aliases over simply dropping the namespace. This class imports many namespaces, and a short name could be ambiguous if two of them happen to define it. An alias for BackGroundWorkerForm and another for ProjectImportOptions each point to exactly the type that is written out today, and at that level an alias takes precedence over imported namespaces. The method signatures therefore keep the same parameter types, because an alias exists only in the source. I leave the existing using directives alone, since tidying them is a separate question.

The option values move to a private CreateImportOptions method. PartImport still stores the result in a local named options before it constructs the manager, so the options are still built before bgwImport.Form is read, and the constructor receives the same four arguments. All six assignments stay explicit, including the false and 0d ones. Some of them may match the defaults of the type, but I cannot assume that, and written out they document the intended import. The summary above PartImport says that the options are fixed, and that remains true.

The two subscriptions move to a private RelayToWorker method, which takes the manager and the worker form. I turn the anonymous delegates into lambdas with inferred parameter types. An anonymous delegate with declared parameters only converts to an event type whose parameter types are identical, so inference yields the same types as today, and the log event arguments no longer need their long qualified name. The comments about unchanged progress and indented log lines move along with the handlers they explain.

SetBackGroundWorkerForm stays in PartImport, in front of the relay call. It hands the form to the manager, which is a separate matter from forwarding events, and keeping it there means that the new method does only what its name says. The order is unchanged: the form is set, ProgressChanged is attached, LogMessageAdded is attached, and then StartImport runs. The comment above StartImport, which says that both handlers are attached before that call, is still correct.

Two example events show that the forwarding is equivalent. If the manager raises ProgressChanged with a percentage of 40 and some state object, the present delegate calls ReportProgress with 40 and that same object, and the lambda makes the same call. If it raises LogMessageAdded with the message "Profile read", both forms pass "    Profile read" to AddLogMessage, with four leading spaces. A null message gives just the four spaces either way, because string.Format renders a null argument as empty text.

The other two methods keep their empty bodies. It is tempting to delete them or to make them forward to PartImportHelper, but either choice changes more than readability, and nothing here calls for it. Only their attribute and the type name in their signature change in form. The parameter names LNK_ID, noImport and e stay as well.

A test cannot call these methods directly, because the attribute turns every call into a compile error, so reflection is the practical route. It is worth checking for each of the three methods that the ObsoleteAttribute has IsError set to true and that its Message equals the complete current sentence, written out in the test rather than assembled from pieces. The parameter types can be compared in the same way. A full run of PartImport needs a real worker form and probably a project database, so for the forwarding I would rely on compilation and a careful read of the two handlers.

@@ -39,46 +39,33 @@
 using Jalvavel.Processes.Plm.DataSwitcher;
 using Jalvavel.Interfaces.Plm.PartImport;
 
+using BackGroundWorkerForm = Jalvavel.Forms.BackGroundWorkerForm;
+using ProjectImportOptions = Jalvavel.Processes.Plm.Import.ImportManager.ProjectImportOptions;
+
 namespace Jalvavel.Interfaces.Job.SollaVio.ImpC
 {
     public static class SollaVioCommonMethodsDSTV
     {
         /// <summary>
+        /// Shared start of the obsolete messages; each method appends the name of its replacement.
+        /// </summary>
+        private const string ObsoleteMessagePrefix = "Utiliser Jalvavel.Interfaces.Plm.PartImport.PartImportHelper.";
+
+        /// <summary>
         /// Passing true to Obsolete makes any call a compile error. The options are fixed: default
         /// code page, automatic profile groups, no compare mode, and no drawing dispatching or
         /// drill checking.
         /// </summary>
-        [Obsolete("Utiliser Jalvavel.Interfaces.Plm.PartImport.PartImportHelper.PartImport", true)]
-        internal static int PartImport(Jalvavel.Forms.BackGroundWorkerForm bgwImport, int LNK_ID)
+        [Obsolete(ObsoleteMessagePrefix + "PartImport", true)]
+        internal static int PartImport(BackGroundWorkerForm bgwImport, int LNK_ID)
         {
-            // Read options
-            Jalvavel.Processes.Plm.Import.ImportManager.ProjectImportOptions options = new Jalvavel.Processes.Plm.Import.ImportManager.ProjectImportOptions()
-            {
-                CodePage = ValvoNia.Base.Enums.CodePage.Default,
-                AutoSetProfileGroup = true,
-                DataCompare = ValvoNia.Base.Enums.ProjectCompareMode.None,
-                DrawingDispatching = false,
-                DrillChecking = false,
-                DrillCheckingGap = 0d,
-            };
+            ProjectImportOptions options = CreateImportOptions();
 
             ProjectImportManager importManager = new ProjectImportManager(bgwImport.Form, LNK_ID, options, null);
 
             importManager.SetBackGroundWorkerForm(bgwImport);
 
-            // Forwards progress unchanged, so the worker's percentage and state follow the
-            // manager's.
-            importManager.ProgressChanged += delegate (object obj, ProgressChangedEventArgs args)
-            {
-                bgwImport.ReportProgress(args.ProgressPercentage, args.UserState);
-            };
-
-            // Each manager log line is indented by four spaces in the worker's log, so it reads as
-            // a sub-entry.
-            importManager.LogMessageAdded += delegate (object obj, Jalvavel.Processes.Plm.Import.LogMessageAddedEventArgs args)
-            {
-                bgwImport.AddLogMessage(string.Format("    {0}", args.LogMessage));
-            };
+            RelayToWorker(importManager, bgwImport);
 
             // Both handlers are attached before this call, so events raised once the import starts
             // reach the worker.
@@ -91,8 +78,8 @@
         /// <summary>
         /// The body is empty, so a call here would do nothing.
         /// </summary>
-        [Obsolete("Utiliser Jalvavel.Interfaces.Plm.PartImport.PartImportHelper.RefreshPartGeometries", true)]
-        internal static void RefreshPartGeometries(Jalvavel.Forms.BackGroundWorkerForm bgwImport, int noImport)
+        [Obsolete(ObsoleteMessagePrefix + "RefreshPartGeometries", true)]
+        internal static void RefreshPartGeometries(BackGroundWorkerForm bgwImport, int noImport)
         {
         }
 
@@ -100,9 +87,39 @@
         /// Also empty. The DoWorkEventArgs it takes is never touched, so nothing is reported back
         /// through it.
         /// </summary>
-        [Obsolete("Utiliser Jalvavel.Interfaces.Plm.PartImport.PartImportHelper.ImportPartAndRefreshGeometry", true)]
-        internal static void ImportPartAndRefreshGeometry(Jalvavel.Forms.BackGroundWorkerForm bgwImport, int LNK_ID, DoWorkEventArgs e)
+        [Obsolete(ObsoleteMessagePrefix + "ImportPartAndRefreshGeometry", true)]
+        internal static void ImportPartAndRefreshGeometry(BackGroundWorkerForm bgwImport, int LNK_ID, DoWorkEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Builds the fixed options that PartImport passes to the import manager.
+        /// </summary>
+        private static ProjectImportOptions CreateImportOptions()
+        {
+            return new ProjectImportOptions()
+            {
+                CodePage = ValvoNia.Base.Enums.CodePage.Default,
+                AutoSetProfileGroup = true,
+                DataCompare = ValvoNia.Base.Enums.ProjectCompareMode.None,
+                DrawingDispatching = false,
+                DrillChecking = false,
+                DrillCheckingGap = 0d,
+            };
+        }
+
+        /// <summary>
+        /// Forwards the manager's progress and log messages to the worker form.
+        /// </summary>
+        private static void RelayToWorker(ProjectImportManager importManager, BackGroundWorkerForm bgwImport)
+        {
+            // Forwards progress unchanged, so the worker's percentage and state follow the
+            // manager's.
+            importManager.ProgressChanged += (obj, args) => bgwImport.ReportProgress(args.ProgressPercentage, args.UserState);
+
+            // Each manager log line is indented by four spaces in the worker's log, so it reads as
+            // a sub-entry.
+            importManager.LogMessageAdded += (obj, args) => bgwImport.AddLogMessage(string.Format("    {0}", args.LogMessage));
         }
     }
 }
